The AS rejection dialog applies one reason to a whole set of targets, yet its title and confirm button read the same for one target or fifty. The count is recorded on load but never appears in either text, so a user can reject more than intended.

Show the number in both, as in "AS승인 거절 (3건)" and "3건 거절". A single target object passed on its own should count as one. The number should stay right after a reload, and while the dialog is open if the passed collection reports its changes. With no known targets, keep today's plain texts.

The dialog takes its title and confirm text from two fixed strings set during construction, "AS승인 거절" and "거절". The number of targets arrives later, when LoadAsync counts the sequence it is given and stores the result in TargetCount. Nothing connects the two: the setter only stores the value through SetProperty, and the texts are already settled by then. The information exists in the view model, but it never reaches the words the user reads before confirming.

That matters because this is a bulk action with one shared reason. ASGrantManageBoardViewModel creates this view model and reads Contents back from it as the reason, so whatever the user types probably goes to every selected item. A leftover selection on the board is easy to miss, and the dialog is the last place to notice it. Putting the number on the button itself is the most direct warning I can give.

I could leave the texts alone and expect the dialog's view to bind TargetCount in a new label. That needs a layout change elsewhere, and the button would still say only "거절". TitleText and OkContents are already what this class uses to word the dialog, so composing them here keeps the work in one place. It assumes both properties notify the view when set after construction, which is probably so for inherited bindable texts but still has to be checked.

The natural trigger is the TargetCount setter. If the texts were refreshed only inside LoadAsync, any other assignment to that public property would leave title and number disagreeing. With the refresh in the setter there is one rule: whenever the count is assigned, both texts are rebuilt from it. The constructor goes through the same method, where the count is still zero, so a newly built view model reads exactly as it does now.

Take a list of three SuyonggaTotalInfoDtoViewModel items. Under the present lines TargetCount becomes 3, while the title stays "AS승인 거절" and the button stays "거절". Under the new ones TargetCount is again 3, the title becomes "AS승인 거절 (3건)" and the button "3건 거절". An empty list gives 0 in both cases and keeps the plain texts, because a title announcing zero items would only be noise.

The second input worth handling is one SuyonggaTotalInfoDtoViewModel passed directly instead of inside a list. The present check accepts only a sequence, so such a call leaves TargetCount at its initial 0 even though there plainly is a target. Once the number is on screen that gap would show as a missing count. I treat the single object as one target, so TargetCount becomes 1 and the button reads "1건 거절". Null or any unrelated parameter still leaves the count untouched, as today.

Reloading needs its own attention. ReLoadAsync hands the stored LoadParam to the base method and does nothing with the count itself. Whether the base routes that back through LoadAsync is something I would rather not depend on. Reading LoadParam again after the base call finishes makes the count right either way. If the base does call LoadAsync, the same collection is simply counted twice, and the second pass produces the same texts.

A count taken once can also go stale while the user is typing. If the caller hands over an observable collection and the board behind the dialog drops an item, the button would go on claiming the old number. A wrong number on a confirm button is worse than none, so I want the count to follow the collection whenever it implements INotifyCollectionChanged. A plain List offers no such signal and keeps the number from its last load or reload, which is the best that can be done without polling.

For example, an ObservableCollection with three items opens the dialog at "3건 거절". If one item is removed while it is open, the present lines keep TargetCount at 3. With the new behaviour the change handler recounts, TargetCount becomes 2, and the texts read "AS승인 거절 (2건)" and "2건 거절". I recount the whole sequence instead of adjusting by the event's added and removed items, because a reset carries no item lists and a recount handles every kind of change alike.

Following a collection brings a lifetime obligation. The collection may well belong to the board and outlive the dialog, and a handler left attached would keep this view model reachable and updating after it is gone. So I keep a reference to the collection being followed, detach from it before attaching to another, and detach in Destroyed before Dispose and the base call. The replace step also covers reloads: applying the same collection again must not leave two handlers on it. One narrow case remains, a load that finishes only after Destroyed, which would attach again; I accept it as unlikely for a dialog.

The handler counts the followed reference, not the event's sender, since a custom collection may raise the event with some other sender. It runs on whichever thread raises the change. For a collection bound to a board that is probably the UI thread already, so I add no dispatching here.

Compatibility looks comfortable. TargetCount keeps its name, type and public setter, and the constructor keeps its signature and optional parent. The differences a caller can observe are the two texts once a count is known, the count of one for a single object, and a count that moves with an observable collection. Code that puts its own wording in TitleText or OkContents would see it replaced at the next count assignment; that is probably not done anywhere, but a search for such assignments is worthwhile.

Tests should pin the exact strings for zero, one and three targets, the unchanged count for null or an unrelated parameter, and the count of one for a lone object. Others should remove an item from an observable collection and expect the lower number, and load a second collection and confirm the first no longer has any effect. A reload with the same collection followed by one change should leave a correct count, and after Destroyed a change must leave TargetCount alone. The header comment and the note in LoadAsync also need to describe the new behaviour.

@@ -2,8 +2,9 @@
  * Runs the "AS승인 거절" dialog, in which the user enters a rejection reason for a set of targets. The
  * constructor reads the ViewModelMain singleton and its user info and sets the title, OK text and
  * the reason field's label and 3–200 character limits on the inherited ContentsVM. LoadAsync
- * records how many targets were passed in. Ok copies the entered text into Contents before the
- * base confirm runs.
+ * records how many targets were passed in, and the title and OK text show that number. If the
+ * passed collection reports its changes, the number follows it until the dialog is destroyed.
+ * Ok copies the entered text into Contents before the base confirm runs.
  */
 using LanvoRix;
 using FensaTia;
@@ -11,6 +12,7 @@
 using DorleZo;
 
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -24,8 +26,22 @@
 
         
         
+        private const string RejectTitleText  = "AS승인 거절";
+        private const string RejectOkContents = "거절";
+
+        // The passed collection whose changes are followed, or null when there is none.
+        private INotifyCollectionChanged _followedTargets;
+
         private int _targetCount;
-        public int TargetCount { get => _targetCount; set => SetProperty(ref _targetCount, value); }
+        public int TargetCount
+        {
+            get => _targetCount;
+            set
+            {
+                SetProperty(ref _targetCount, value);
+                UpdateTargetTexts();
+            }
+        }
 
         private string _contents = "";
         public string Contents { get => _contents; set => SetProperty(ref _contents, value); }
@@ -41,8 +57,8 @@
             this.MainVM            = ViewModelMain.Instance;
             this.UserInfo          = MainVM.AppConfig.UserInfo;
 
-            this.TitleText         = "AS승인 거절";
-            this.OkContents        = "거절";
+            // No target is known yet, so this sets the plain title and OK text.
+            this.UpdateTargetTexts();
 
             this.ContentsVM.ContentsLabel = Res.common_RejectReason;
             this.ContentsVM.ContentsMaxLength = 200;
@@ -51,6 +67,55 @@
         #endregion
         
         
+        #region [Target Method]
+        // Shows the number of targets in the title and on the OK button, or the plain texts when
+        // no target is known.
+        private void UpdateTargetTexts()
+        {
+            bool hasTargets = this.TargetCount > 0;
+            this.TitleText  = hasTargets ? $"{RejectTitleText} ({this.TargetCount}건)" : RejectTitleText;
+            this.OkContents = hasTargets ? $"{this.TargetCount}건 {RejectOkContents}" : RejectOkContents;
+        }
+
+        private void ApplyTargets(object loadParam)
+        {
+            if (loadParam is IEnumerable<SuyonggaTotalInfoDtoViewModel> suyonggaViewModels)
+            {
+                this.FollowTargets(loadParam as INotifyCollectionChanged);
+                this.TargetCount = suyonggaViewModels.Count();
+            }
+            else if (loadParam is SuyonggaTotalInfoDtoViewModel)
+            {
+                this.FollowTargets(null);
+                this.TargetCount = 1;
+            }
+        }
+
+        // Detaches from the previous collection first, so at most one handler is ever attached.
+        private void FollowTargets(INotifyCollectionChanged targets)
+        {
+            if (_followedTargets != null)
+            {
+                _followedTargets.CollectionChanged -= OnTargetsChanged;
+            }
+
+            _followedTargets = targets;
+
+            if (_followedTargets != null)
+            {
+                _followedTargets.CollectionChanged += OnTargetsChanged;
+            }
+        }
+
+        private void OnTargetsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_followedTargets is IEnumerable<SuyonggaTotalInfoDtoViewModel> suyonggaViewModels)
+            {
+                this.TargetCount = suyonggaViewModels.Count();
+            }
+        }
+        #endregion
+
         #region [S45ViewModelBase Method]
         public override bool CanManualView(object obj)
         {
@@ -82,18 +147,17 @@
         public override async Task LoadAsync(object loadParam = null, [CallerMemberName] string caller = "")
         {
             await base.LoadAsync(loadParam, caller);
-            // TargetCount is set only when the parameter is a sequence of
-            // SuyonggaTotalInfoDtoViewModel; any other parameter leaves it unchanged.
-            if (loadParam is IEnumerable<SuyonggaTotalInfoDtoViewModel> suyonggaViewModels)
-            {
-                this.TargetCount = suyonggaViewModels.Count();
-            }
+            // TargetCount is set only when the parameter is one SuyonggaTotalInfoDtoViewModel or
+            // a sequence of them; any other parameter leaves it unchanged.
+            this.ApplyTargets(loadParam);
         }
 
         public override async Task ReLoadAsync(object loadParam = null, [CallerMemberName] string caller = "")
         {
             // Reloads with the stored LoadParam rather than the argument passed in.
             await base.ReLoadAsync(this.LoadParam, caller);
+            // Counts again, since the stored targets may have changed since the last load.
+            this.ApplyTargets(this.LoadParam);
 
         }
 
@@ -107,6 +171,8 @@
 
         public override void Destroyed()
         {
+            // The followed collection may outlive the dialog, so the handler is detached here.
+            this.FollowTargets(null);
             this.Dispose();
             base.Destroyed();
         }
